The plan file list for a customer address always returns every seller's files, so a seller cannot ask for only their own uploads. Let the request carry an optional OnlyMine=1 that limits the list to the caller's files. Requests without it must get the same list as today.

The plan list query filters on the address, the file source and the not-deleted flag, and nothing else. It selects the creator only as CreatePersonName, a display name taken from the sys_user join. A client that wants just the current seller's drawings would have to compare names, which fails when two people share a name and when the creator has no sys_user row and the name comes back null. Removing a drawing is probably limited to its creator too, so the seller's own files are a natural subset to ask for.

The query already has what it needs. A.CreatePerson holds the user code that the join matches against B.UserCode, and the handler receives the caller as a SecureWorker with a WorkerCode. I filter in the query on A.CreatePerson rather than on the joined table, so a seller's files still match when the sys_user row is missing. Returning the creator code and leaving the filtering to clients would add a key to every row and still transfer files nobody asked for. The dispatcher calls GetPlanFilesByConsumerAddressId(user, context), so reading the option from the request keeps that signature intact.

Suppose an address has live files 5 and 7 created by S01 and file 6 created by S02, all from the requested source. Today S01 gets 5, 6, 7 whatever else the request says. With OnlyMine=1, S01 gets 5, 7 and S02 gets 6. Without the parameter, or with OnlyMine=0, both still get 5, 6, 7. Only the exact value "1" switches the filter on; any other text leaves the full list rather than causing a new failure.

A seller with no uploads at the address should get an empty PlanList, with Address still filled in as before. Tests should pin down the mixed-creator case with and without the option, the ascending ID order in both, and that a deleted file of the caller's own stays out. It is worth checking that WorkerCode is also what uploads store as CreatePerson, since the filter rests on the two matching.

@@ -545,6 +545,10 @@
                 APIUtility.AjaxFail("0", "地址Id不能为空!", HttpStatusCode.MethodNotAllowed, context);
                 return;
             }
+            // OnlyMine is optional: "1" limits the list to files created by the caller, and any
+            // other value, or none, lists the files of every creator.
+            bool onlyMine = context.Request["OnlyMine"] == "1";//只看自己上传的
+
             string AddressDetail = "";
             // The address text is optional; an unknown ID leaves Address as an empty string
             // instead of failing.
@@ -558,13 +562,20 @@
             // The left join keeps files whose creator has no sys_user row, with a null
             // CreatePersonName. Rows soft-deleted by DeleteHousePic are excluded, and ordering by
             // ID ascending lists files in insertion order.
-            List<dynamic> PlanList = new gc_RetailsalesFilesEditService().GetDynamicList(ParamQuery.Instance()
+            var planQuery = ParamQuery.Instance()
                 .Select("A.id,A.PicUrl,A.CreateDate,B.UserName as CreatePersonName,A.FileUrl")
               .From("[gc_RetailsalesFilesEdit]  A left join sys_user B on B.UserCode=A.CreatePerson")
                 .AndWhere("A.ConsumerAddressId", ConsumerAddressId)
                 .AndWhere("A.FileSource", FileSource)
-                .AndWhere("A.Deleted", 0)
-                .OrderBy("A.ID ASC"));
+                .AndWhere("A.Deleted", 0);
+            if (onlyMine)
+            {
+                // The filter is on the file row itself, so it also works for a creator that has
+                // no sys_user row.
+                planQuery = planQuery.AndWhere("A.CreatePerson", user.WorkerCode);
+            }
+            List<dynamic> PlanList = new gc_RetailsalesFilesEditService()
+                .GetDynamicList(planQuery.OrderBy("A.ID ASC"));
 
 
             // An ExpandoObject is used as a dictionary so the response gets exactly the two keys
